The item save and load code keeps the list of saveable item types in one place and the code that builds each type on load in another. Nothing ties the two together. If a type is added to the list but not to the loading branches, or the two orders drift apart, a save loads as a null item and crashes with a null reference. A save byte beyond the known types also fails with a bare index error.

Each saveable type should be declared once, together with the way it is built for loading. A save byte that names no known type should fail with an `InvalidDataException` that names the bad value. The save format must not change.

Today `GetItemSaveTypeArray` builds a fresh `Type[]` of the eight saveable types on every call. `SaveItem(Item)` walks that array to find the item's exact type and writes its position plus one as a byte. It writes 0 for a null item, and also writes 0 for a type the array does not contain. `LoadNewItem` reads the byte back and returns null on 0. Otherwise it indexes the same array with the byte minus one. Then it runs eight separate `if (type == typeof(...))` checks, each building an instance of its type, at level 1 for all but `Treasure`, before calling `LoadItem` on whatever it got.

The weakness is that the type list and the construction code are two parallel lists joined only by convention. Suppose someone adds a ninth type to the array and forgets the matching `if`. `item` stays null and `item.LoadItem()` throws a `NullReferenceException`, with nothing pointing at the real cause. Saving that type would work fine, so the mistake only shows up on load. Separately, `types[itemValue - 1]` has no bounds check. A byte of 9 or more, from a damaged file or from a build that knows more item types, throws an `IndexOutOfRangeException` from inside the array access.

I want each saveable type to be one entry that pairs the `Type` with a factory that builds a blank instance. The position of that entry is the save index. Save and load then both read the same table, so adding a type is one line and the two sides cannot disagree. I'll use a small private struct holding a `Type` and a `Func<Item>`, and a `static readonly` array of those entries in exactly the current order. That order is belt, boots, collar, hat, musket, pistol, shotgun, treasure, so every byte already on disk maps to the same type as before. `Func` comes from `System`, which the file already imports.

I considered keeping the `Type[]` and switching on the type inside `LoadNewItem`, or creating instances through reflection from the `Type` alone. A switch is still a second list to keep in step. Reflection would have to guess constructor arguments: the gear and weapon types take a level, and `Treasure` takes none. A lambda per entry states the construction explicitly and keeps the "build at level 1, then let `LoadItem` overwrite" rule in one place. I'm also making the table a static field rather than keeping a method that allocates on every call. It is read-only data and never changes.

I'm deliberately not folding `RandomItem` into this table. Its roll order (shotgun, pistol, musket, belt, hat, boots, collar) differs from the save order, and it leaves out `Treasure`. Merging the two would need per-entry roll numbers and would risk shifting the drop distribution. That is a different concern from save compatibility, so it stays as it is.

For lookups on the save side, a small helper returns the table index of an exact type match, or -1. It compares with `==` on the type, as the current loop does, so a subclass of a saveable type is still not treated as that type. `SaveItem(Item)` writes index plus one when the helper finds the type. It writes 0 when it does not, keeping the existing rule that an unregistered type, such as a quest item, loads back as an empty slot. One small difference from the old loop: that loop wrote nothing at all if the array was empty. The new shape always writes exactly one byte. That cannot matter with a non-empty table, but it is the more robust structure.

In `LoadNewItem`, the out-of-range case gets an explicit check before indexing. Once a bad type byte has been read, every later read is misaligned, so quietly returning null would only move the failure somewhere harder to trace. An `InvalidDataException` carrying the bad byte and the number of known kinds is the honest result. That exception lives in `System.IO`, so the file needs that import. This is the one change a caller could notice: the exception type and message for a corrupt type byte change from an index error to `InvalidDataException`. A well-formed save behaves exactly as before.

A byte of 0 still returns null before any table access. A byte of 1 to 8 builds the same type as today through its factory and then calls `LoadItem`, which reads the subclass, gear and item fields in the same order as before. The comment explaining that the level 1 construction is overwritten moves onto the table, next to the factories it describes. The note that reordering or inserting entries breaks existing saves moves there too, with the added advice that new types go at the end.

Take a saved `WeaponPistol` as a first example. Today the loop matches at index 5 and writes 6. On load, `types[5]` is `WeaponPistol`, the sixth `if` builds `new WeaponPistol(1)`, and `LoadItem` fills it in. Under the table, the lookup returns 5, the byte written is 6, and loading takes entry 5, whose factory is `() => new WeaponPistol(1)`. The bytes and the result are identical. A `QuestItem` is not in either list. It is written as 0 today and still is, and loads back as null in both cases.

As a second example, take a save whose type byte reads 9. Today `types[8]` throws `IndexOutOfRangeException`. With the table, `kindIndex` is 8, which is not below the eight entries, so it throws `InvalidDataException` with the message "Saved item type 9 does not match any of the 8 known item kinds". A byte of 255 gives the same kind of message with 255 in it.

The only other code that depends on this is loading through `LoadNewItem`. One example is the player loading a collar and casting the result to `GearCollar`, which still works because entry 2 builds a `GearCollar`. `Treasure` and `Gear` override the instance `SaveItem`/`LoadItem` pair and chain to the base methods, and those methods are untouched. The public static signatures of `SaveItem(Item)` and `LoadNewItem` keep their names and parameters.

A test should round-trip one instance of every saveable type through `SaveItem` and `LoadNewItem`. It should check that the loaded object has the same runtime type, name, level and sell price, which is what the existing rules test already compares for one item. It should assert the exact byte written for at least two types, so that any reordering of the table is caught. It should check that null and an unregistered type both write 0 and load as null. It should also check that a hand-written byte one past the table raises `InvalidDataException` instead of an index error.

Static initialisation order is safe here. The table's lambdas construct nothing until `LoadNewItem` calls them, so building the array while `Item`'s static fields initialise cannot recurse into subclass constructors.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using GameEngine;
 
 namespace PupperPirates
@@ -104,19 +105,57 @@
         }
 
         /// <summary>
-        /// Returns an array containing all of the possible item types for saving/ loading purposes
-        /// </summary>
-        private static Type[] GetItemSaveTypeArray()
-        {
-            // A saved item's type is stored as its position in this array plus one. Reordering or
-            // inserting entries changes how existing saves are read back.
-            return new Type[] { typeof(GearBelt), typeof(GearBoots), typeof(GearCollar), typeof(GearHat), typeof(WeaponMusket), typeof(WeaponPistol), typeof(WeaponShotgun), typeof(Treasure) };
+        /// One kind of item that can be saved and loaded: its concrete type and how to build a
+        /// blank instance for LoadItem to fill in
+        /// </summary>
+        private struct SavedItemKind
+        {
+            public readonly Type Type;
+            public readonly Func<Item> Create;
+
+            public SavedItemKind(Type type, Func<Item> create)
+            {
+                Type = type;
+                Create = create;
+            }
+        }
+
+        // Every item type that can be saved, each paired with the way LoadNewItem builds it, so a
+        // new type needs only one entry. A saved item's type is stored as its position in this
+        // array plus one. Reordering or inserting entries changes how existing saves are read
+        // back, so new types go at the end.
+        // Items are built at level 1 only to create the object. LoadItem then overwrites the
+        // stats, name, price and level that were rolled. The item's own random rolls still run.
+        private static readonly SavedItemKind[] savedItemKinds = new SavedItemKind[]
+        {
+            new SavedItemKind(typeof(GearBelt), () => new GearBelt(1)),
+            new SavedItemKind(typeof(GearBoots), () => new GearBoots(1)),
+            new SavedItemKind(typeof(GearCollar), () => new GearCollar(1)),
+            new SavedItemKind(typeof(GearHat), () => new GearHat(1)),
+            new SavedItemKind(typeof(WeaponMusket), () => new WeaponMusket(1)),
+            new SavedItemKind(typeof(WeaponPistol), () => new WeaponPistol(1)),
+            new SavedItemKind(typeof(WeaponShotgun), () => new WeaponShotgun(1)),
+            new SavedItemKind(typeof(Treasure), () => new Treasure())
+        };
+
+        /// <summary>
+        /// Returns the position of the exact given type in the saved item table, or -1 if it cannot be saved
+        /// </summary>
+        private static int FindSavedKindIndex(Type itemType)
+        {
+            for (int i = 0; i < savedItemKinds.Length; i++)
+            {
+                if (savedItemKinds[i].Type == itemType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public static void SaveItem(Item item)
         {
-            Type[] types = GetItemSaveTypeArray();
-
             //Save a value for if there is an item or not
             if (item == null)
             {
@@ -125,25 +164,20 @@
                 return;
             }
 
-            Type itemType = item.GetType();
-            //Loop through all possible types
-            for (int i = 0; i < types.Length; i++)
-            {
-                //If the type is a match
-                if (types[i] == itemType)
-                {
-                    //We use 0 as false and 1+ as the index 
-                    SaveManager.WriteByte((byte)(i + 1));
-                    item.SaveItem();
-                    return;
-                }//If the type does not match any item in the type array
-                else if (i == types.Length - 1)
-                {
-                    // A type that is not in the array is written as 0, so it loads back as an
-                    // empty slot.
-                    SaveManager.WriteByte(0);
-                }
-            }
+            int kindIndex = FindSavedKindIndex(item.GetType());
+
+            //If the type does not match any entry in the saved item table
+            if (kindIndex < 0)
+            {
+                // A type that is not in the table is written as 0, so it loads back as an
+                // empty slot.
+                SaveManager.WriteByte(0);
+                return;
+            }
+
+            //We use 0 as false and 1+ as the index
+            SaveManager.WriteByte((byte)(kindIndex + 1));
+            item.SaveItem();
         }
 
         /// <summary>
@@ -151,55 +185,24 @@
         /// </summary>
         public static Item LoadNewItem()
         {
-            Type[] types = GetItemSaveTypeArray();
-
-            Item item = null;
-
             //Check first byte for a value
             byte itemValue = SaveManager.ReadByte();
 
             //Return null of there is no item to load
             if (itemValue == 0) return null;
 
-            //Get the type to load using the Item Type index which is 1 less than what we wrote
-            Type type = types[itemValue - 1];
-
-            //Return the appropriate type
-            if (type == typeof(GearBelt))
-            {
-                // Items are built at level 1 only to create the object. LoadItem then overwrites
-                // the stats, name, price and level that were rolled. The item's own random rolls
-                // still run.
-                item = new GearBelt(1);
-            }
-            if (type == typeof(GearBoots))
-            {
-                item = new GearBoots(1);
-            }
-            if (type == typeof(GearCollar))
-            {
-                item = new GearCollar(1);
-            }
-            if (type == typeof(GearHat))
-            {
-                item = new GearHat(1);
-            }
-            if (type == typeof(WeaponMusket))
-            {
-                item = new WeaponMusket(1);
-            }
-            if (type == typeof(WeaponPistol))
-            {
-                item = new WeaponPistol(1);
-            }
-            if (type == typeof(WeaponShotgun))
-            {
-                item = new WeaponShotgun(1);
-            }
-            if (type == typeof(Treasure))
-            {
-                item = new Treasure();
-            }
+            //Get the kind to load using the Item Type index which is 1 less than what we wrote
+            int kindIndex = itemValue - 1;
+
+            if (kindIndex >= savedItemKinds.Length)
+            {
+                // A value past the table comes from a damaged save or from a build with more item
+                // types. Nothing after it can be read reliably, so stop here with a clear message.
+                throw new InvalidDataException("Saved item type " + itemValue + " does not match any of the " + savedItemKinds.Length + " known item kinds");
+            }
+
+            //Build a blank item of the saved type
+            Item item = savedItemKinds[kindIndex].Create();
 
             // This reads subclass fields first, then Gear fields, then Item fields, mirroring the
             // order SaveItem writes them in.
